Menu screens built on BaseMenuList all get the same intro header. Its text always comes from the item's "Tekst" value, its background is always transparent, and its padding, font size and 298px image limit are fixed. A derived screen that needs larger type, a coloured panel, wider pictures on a tablet or a different text can only build its own header from scratch.

Let a derived screen choose the header's text, background colour, padding, font size and image width, including images that may fill the available width. Screens that choose nothing must look exactly as they do today.

The header is a WebView that gets a small HTML page, and every presentational decision about it, apart from the colours taken from the item's style, is a literal. The text is this["Tekst"], the view background is Color.Transparent, the body has padding:10px and font-size:14px, and images stop at max-width:298px. The only things that vary are the text and the colours, and both come from the item.

That suits a phone in portrait, where 298 pixels is close to the usable width. On a wider screen the same limit leaves a picture occupying a fraction of the row, and 14px body text may look small beside it. Nothing in these lines lets a screen say otherwise.

A derived class has no way in, either. The headerView field has no access modifier and SetupHeader has none, so both are private to the class. Even with access to the view, a subclass would have to load a complete page again to change one number, because the page is assembled as a single string and handed over whole.

I want the decisions to be overridable one at a time, with the page itself staying in one place. Five protected virtual properties do that: MenuHeaderText, MenuHeaderBackground, MenuHeaderPadding, MenuHeaderFontSize and MenuHeaderImageMaxWidth. Each default returns exactly the literal it replaces, so a class that overrides nothing produces the same string and the same view background as now.

The obvious alternative is to make SetupHeader itself virtual. That moves the problem rather than solving it: a screen wanting 18px text would copy the whole page, including the entity decoding and the link and border colours, and the copies would drift apart. Constructor parameters are another route, but there are already constructors for layouts and one for wrapping a Java handle, and the handle one could not carry such values. Properties work whichever constructor ran.

I also considered reading the sizes from the item, as the text is. That would invent new keys in the menu content, which is a contract with whatever supplies the items, and these are really choices of a screen, not of its content. Virtual members keep the matter inside the code. The MenuHeader prefix keeps them together and makes a clash with a member inherited from the list base unlikely, though a build still has to confirm there is none.

Take the defaults first. Today the body opens with padding:10px, then the item's body colour, then margin:0px and font-size:14px. Under the new lines the integers 10 and 14 are joined to "px" in the same positions, giving the same characters, and 298 becomes max-width:298px followed by the same semicolon and space. Now take a screen that returns 18 for the font size and 450 for the image width. At present it gets 14px and 298px regardless; afterwards the page says font-size:18px and max-width:450px, and an image 600 pixels wide is drawn up to 450 instead of 298.

For images that should simply fill the header, a fixed pixel count is the wrong tool, since the screen would have to know its own width. So a MenuHeaderImageMaxWidth of zero or less gives max-width:100%. On a page 600 CSS pixels wide with the default padding of 10 on each side, that lets a large image reach 580, and it adapts after a rotation. Zero is free to carry this meaning because a limit of zero pixels would only hide the images. A percentage limit does not enlarge a small picture, which is what I want.

The other two numbers get no special reading. Zero padding is legitimate and puts the text at the edge. A negative padding or font size is invalid CSS and the browser ignores that declaration, which is harmless enough that I do not add checks for it.

The text override needs more care. It feeds the same null-or-empty test, so returning an empty string is also the way to leave the header out. Replacement text goes through the same HtmlDecode and newline handling as the item's text, so an author can write it in the same form. The colours are still read from ApplicationItem.Style, so supplying text does not remove the need for an item. I state that in the property's comment, because someone overriding the text might otherwise expect it to work on its own.

The background is set on the view, and the body style names no background colour, so an opaque colour returned from MenuHeaderBackground shows behind the text. The comment on SetupHeader says the background is transparent, which is only the default from now on, so its wording has to change. The comment above the page string should also say where the sizes come from. I leave the image border rule alone: its second colon after "solid" makes it doubtful CSS, but correcting it would change how existing headers look, and that is a separate matter.

Timing matters to anyone overriding these. The header is built once the activity is wired, as the opening comment says, so the values are read then and later changes have no effect. TempMenu derives from this class and overrides ActivityDidWire, calling the base method; it compiles untouched and gets the defaults. A subclass that computes a value in its own ActivityDidWire has to do so before that base call, so the comment on the text property mentions when the values are read.

A test should pin the default page first: for a fixed text and style, the string must contain padding:10px, font-size:14px and max-width:298px, and the background must be transparent. A second case overrides all five members and checks each value in its place. A third returns 0 for the image width and expects max-width:100%, with 1 giving max-width:1px to hold the boundary. A last one returns an empty text for an item that has its own and expects no header view in the list.

@@ -2,7 +2,8 @@
  * Shows an ApplicationItem's children as a list of menu rows, optionally topped by an HTML header.
  * Once the activity is wired, the header is built from the item's text and style, and then the
  * children are handed to HandleResult. Tapping a row starts the activity for the child bound to
- * it.
+ * it. A subclass can change the header's text, background and sizes by overriding the MenuHeader
+ * properties; their defaults show the item's own text on a transparent background.
  */
 using System;
 using System.Web;
@@ -43,6 +44,54 @@
 
 		}
 
+		#region Header options
+
+		/// <summary>
+		/// The text above the rows; null or empty leaves the header out. An override is decoded
+		/// like the item's own text, and the colours still come from the item's style, so an item
+		/// is needed either way. All header options are read while the activity is wired.
+		/// </summary>
+		protected virtual string MenuHeaderText
+		{
+			get { return this["Tekst"]; }
+		}
+
+		/// <summary>
+		/// The colour behind the header. The transparent default lets the list background show
+		/// through.
+		/// </summary>
+		protected virtual Color MenuHeaderBackground
+		{
+			get { return Color.Transparent; }
+		}
+
+		/// <summary>
+		/// The space around the header text, in CSS pixels.
+		/// </summary>
+		protected virtual int MenuHeaderPadding
+		{
+			get { return 10; }
+		}
+
+		/// <summary>
+		/// The size of the header text, in CSS pixels.
+		/// </summary>
+		protected virtual int MenuHeaderFontSize
+		{
+			get { return 14; }
+		}
+
+		/// <summary>
+		/// The widest an image in the header may be, in CSS pixels. Zero or less lets images use
+		/// the full width inside the padding.
+		/// </summary>
+		protected virtual int MenuHeaderImageMaxWidth
+		{
+			get { return 298; }
+		}
+
+		#endregion
+
 		#region Defaults
 
 		protected override void ActivityDidWire()
@@ -61,13 +110,12 @@
 		global::Android.Webkit.WebView headerView;
 
 		/// <summary>
-		/// Adds nothing when the text is null or empty. The WebView spans the list width and wraps
-		/// its content height, and its transparent background lets the list background show
-		/// through.
+		/// Adds nothing when MenuHeaderText is null or empty. The WebView spans the list width and
+		/// wraps its content height, and its background is MenuHeaderBackground.
 		/// </summary>
 		void SetupHeader()
 		{
-			string text = this["Tekst"];
+			string text = MenuHeaderText;
 			if (!string.IsNullOrEmpty(text))
 			{
 				headerView = new global::Android.Webkit.WebView(this.Context)
@@ -76,24 +124,25 @@
 						ViewGroup.LayoutParams.WrapContent)
 				};
 
-				headerView.SetBackgroundColor(Color.Transparent);
+				headerView.SetBackgroundColor(MenuHeaderBackground);
 				// Entities in the text are decoded and newlines become <br /> tags. Body and link
 				// colours come from the item's style, and an ImageBorder colour whose int value is
-				// 0 falls back to black.
+				// 0 falls back to black. Padding, font size and image width come from the
+				// MenuHeader properties.
 				var html = "<html>" +
 				           "<head>" +
 				           "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">" +
 				           "</head>" +
-				           "<body style=\"padding:10px; color:" +
+				           "<body style=\"padding:" + MenuHeaderPadding + "px; color:" +
 				           this.ApplicationItem.Style.BodyColor.ToHtmlString() +
-				           "; margin:0px;  font-size:14px;\">" +
+				           "; margin:0px;  font-size:" + MenuHeaderFontSize + "px;\">" +
 				           "<div id=\"divid\">" + HttpUtility.HtmlDecode(text).Replace("\n", "<br />") + "</div>" +
 				           "<style type=\"text/css\">" +
 				           "a { " +
 				           "text-decoration: none; color:" + this.ApplicationItem.Style.LinkColor.ToHtmlString() + "; " +
 				           "} " +
 				           "img{" +
-				           "max-width:298px; " +
+				           "max-width:" + (MenuHeaderImageMaxWidth > 0 ? MenuHeaderImageMaxWidth + "px" : "100%") + "; " +
 				           "margin-top:5px; margin-bottom:5px; " +
 				           "border:1px solid:" + ((int)this.ApplicationItem.Style.Colors["ImageBorder"] == 0 ? Color.Black.ToHtmlString() : this.ApplicationItem.Style.Colors["ImageBorder"].ToHtmlString()) + ";" +
 				           "} " +
